The area selection screen forgets the user's ticks whenever its view is built again. The chosen list is emptied and refilled from what the caller originally passed in, so areas ticked since then vanish and areas that were unticked come back, without any notice. Please make the current selection last for as long as the fragment does, and also when Android restores the fragment from its saved state. An emptied selection must stay empty. A freshly opened screen should still start from the areas the caller supplied. Otherwise the wrong areas can be returned.

The selection lives in SelectedAreaGuids, and the only code that fills it at the start is OnCreateView. Every time that method runs it assigns a new empty list and then adds whatever the SELECTED_ITEM extra of the activity's intent holds. The comment there says as much: the list is rebuilt on every view creation and selections come only from the extra. The extra describes what was chosen before the screen opened, so anything the user ticks afterwards exists only in a list that the next view creation throws away.

A fragment can go through view creation more than once in its life. When it is detached and attached again, or comes back from the back stack, the same instance gets a new view while its properties are still intact. In that case the data is not lost by Android at all; this method discards it. The other case is a fragment that Android recreates from saved state. There the instance is new, and nothing in this class writes the ticks to the bundle, although OnCreateView already receives savedInstanceState and only hands it to the base.

Take an extra of [A, B]. The user ticks C and unticks A, so the list is [B, C]. If the view is now rebuilt, the present lines produce [A, B] again: C is gone and A is back. With the filling done in OnCreate, a rebuilt view does not touch the list and it stays [B, C]. If Android recreates the fragment instead, the bundle carries [B, C] and the new instance starts from that.

The second example is the one that is easy to get wrong. With the same extra, the user unticks both areas and the list is []. Today a rebuilt view brings back [A, B]. After the change the saved array is empty but not null, and I fall back to the intent only on null, so the restored list is still []. Testing the saved array with Any() to choose the source would bring the old ticks back, so the null check has to make that choice. The existing Any() check remains only as the guard before AddRange, where an empty array and no array lead to the same empty list.

I considered keeping the work in OnCreateView and skipping it when the list already exists. That covers the rebuilt view, but it has a hole: a restored fragment sitting on the back stack has no view, so it would not have read its bundle yet, and a second save at that point would lose the selection. OnCreate runs before any view exists and receives the same bundle, which closes the hole and needs no extra flag. The activity is already attached by then, so reading Activity.Intent is safe. OnCreateView then has nothing of its own left to do, and the inherited one is enough.

Writing the ticks back into the intent extra would be another route, but it blurs what the caller asked for with what the user did, and it is not the mechanism Android provides for this. A string array under a private key in OnSaveInstanceState is enough, since the list is already made of strings. The header comment and the comment about rebuilding on each view creation both become false, so they have to follow.

For callers, the property keeps its name, type and setter. AreaSelectorActivity creates the fragment and returns SelectedAreaGuids.ToArray() as its result, and that still compiles and works; the list is simply available a little earlier, from OnCreate on. One thing has to be checked there: if the activity builds a new fragment even when it is itself being recreated, that new instance gets no saved bundle and starts from the extra as it does today. That would be a matter for the activity, not for this class.

A test should pin down four starts: no bundle with an extra of [A, B] gives [A, B]; no bundle and no extra gives an empty list; a bundle holding [B, C] wins over the extra; and a bundle holding an empty array gives an empty list despite the extra. A further case should change the list, create the view a second time on the same instance, and expect the changed list to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Lets the user tick areas in an area tree and keeps the chosen areas' MobileGuid values in
- * SelectedAreaGuids. OnCreateView seeds that list from the SELECTED_ITEM intent extra.
+ * SelectedAreaGuids. OnCreate fills that list from the fragment's saved state, or from the
+ * SELECTED_ITEM intent extra when there is none, and OnSaveInstanceState stores the current
+ * ticks, so the selection outlives the view.
  * RefreshAdapter groups the areas, renames the group keys through CategoryPluralConversion and
  * pushes the current selection into the checkbox adapter. The adapter reports each tick back to
  * OnCheckBoxChecked, which updates the list. In single-selection mode it also trims the list down
@@ -17,6 +19,9 @@
 {
 	public class AreaTreeSelectionFragment : AreaTreeFragment
 	{
+		// Key under which the ticked GUIDs are kept in the fragment's saved state.
+		private const string SelectedAreaGuidsStateKey = "SelectedAreaGuids";
+
 		public List<string> SelectedAreaGuids { get; set; }
 		
 		private Lazy<LocationTemplate> DefaultTemplate { get; set; }
@@ -33,19 +38,33 @@
 			return new SectionedRecyclerViewAdapter<Area>(new AreaListCheckBoxAdapter(this.Activity, this.Mode, this.OnAreaClick, onAreaCheckChanged: this.OnCheckBoxChecked), null);
 		}
 
-		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
+		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
-			var view = base.OnCreateView(inflater, container, savedInstanceState);
+			base.OnCreate(savedInstanceState);
 
-			// The list is rebuilt on every view creation, so selections come only from the intent
-			// extra at that point.
+			// The list is filled here and not in OnCreateView, because the view can be created
+			// several times for one fragment and the user's ticks must survive that.
 			this.SelectedAreaGuids = new List<string>();
 
-			var selectedAreas = Activity.Intent.GetStringArrayExtra(ExtraId.SELECTED_ITEM);
+			// A saved array wins even when it is empty: the user may have unticked everything, and
+			// the intent extra must not bring those ticks back.
+			var selectedAreas = savedInstanceState?.GetStringArray(SelectedAreaGuidsStateKey);
+			if (selectedAreas == null)
+				selectedAreas = Activity.Intent.GetStringArrayExtra(ExtraId.SELECTED_ITEM);
+
 			if (selectedAreas != null && selectedAreas.Any())
 				this.SelectedAreaGuids.AddRange(selectedAreas);
+		}
 
-			return view;
+		/// <summary>
+		/// Stores the current ticks, so that OnCreate can restore them when Android recreates the
+		/// fragment.
+		/// </summary>
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutStringArray(SelectedAreaGuidsStateKey, this.SelectedAreaGuids.ToArray());
 		}
 		
 		protected override IEnumerable<Area> CreateListOfAreas()
